The clip parking settings store a minimum number of free places, a minimum free-place percentage and a list of allowed statuses, but nothing says how a parking is actually checked against them. Every place that filters parking data must rework the rules itself. That includes what an unset minimum means, how the percentage is worked out, and whether an empty status list lets everything through. The settings should be able to answer directly whether a parking with given free places, capacity and status passes, with those rules settled in one place.

Today `ExternalDataClipParkingSettings` holds three kinds of filter. `MinimumAvailablePlaces` is a nullable int and `MinimumAvailablePlacesPercent` is a nullable double. The third is a list of `ExternalDataClipParkingSettingsStatusFilter` link entities, each carrying a `Status` byte. The only behaviour on the class is `GetKey`, which flattens these values into a string. `GetIdentifier` on the filter entity only joins the settings id and the status. The class summary says these are settings "for filtering clip parking data", yet nothing here applies them. Whoever consumes the settings, probably the code that loads external parking data, has to make its own decisions. Does a null minimum mean "no limit"? Is the percentage on a 0–100 scale or a 0–1 scale? Does an empty status list mean "nothing passes" or "no filtering"? Those answers belong with the settings, not with each caller.

The fix is a method on the settings that takes the values a parking reports: free places, total places and status. It returns whether that parking passes. I pass primitives rather than a parking record type because no such type appears here. Primitives also keep the method usable by whichever loader reads the data. Total places is nullable because external feeds may not report capacity. The status comparison goes on the filter entity as its own small method, so the question "does this filter keep this status" lives where the status is stored. The settings method then combines the filters with `Any`. I considered folding the checks into `GetKey` or building a predicate from the key string, and rejected both. The key is for identifying equal settings, and reparsing text would be fragile.

The rules are as follows. A null minimum is not checked at all. `MinimumAvailablePlaces` rejects when the free count is strictly below it, so equality passes. For the percentage, I compute free places times 100 divided by total. The `GetKey` comment gives "50 percent" as the value 50, so the 0–100 scale is the one in use. The parking is rejected when that result is strictly below the minimum. If a percentage minimum is set but the capacity is null, zero or negative, the share cannot be computed. I reject in that case rather than let it through. Otherwise a filter asking for at least half free would silently accept feeds with no capacity, and the zero case would divide by zero. An empty status list means no status filtering, matching how the nulls mean no limit. A non-empty list keeps only parkings whose status appears in it, whatever the list order.

Take min 10 places, min 50 percent, statuses 1 and 3. A parking with 15 free out of 40, status 3, fails, because 15 passes the count but 37.5 percent is below 50. With 25 free out of 40 and status 3, it passes at 62.5 percent. The same with status 2 fails on status. With both minimums null and no statuses, any input passes, including a null capacity.

Nothing existing changes. `GetKey`, `GetIdentifier`, the properties and their attributes stay as they are. `ExternalDataSettings` only holds and null-checks the settings object, so it compiles as before. The header comment gains a sentence so it no longer describes the class as only a key holder.

Tests should pin down several cases. The boundary where free places equals the minimum passes, and one below fails. A percentage exactly at the minimum passes. A percentage minimum with null or zero capacity rejects. An empty status list accepts every status. Statuses are matched regardless of their order in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds per-settings filters for parking clip data: a minimum number of free places, a minimum
  * free-place percentage, and status filters stored as link entities. GetKey flattens these values
- * into one string, so equal filter settings give the same text.
+ * into one string, so equal filter settings give the same text. IsMatch applies the filters to
+ * the free places, capacity and status reported for one parking.
  */
 using Calvora.Common;
 using System;
@@ -34,6 +35,40 @@
             // another key, and the percentage is formatted with the current culture.
             return $"{MinimumAvailablePlaces}_{MinimumAvailablePlacesPercent}_{String.Join("_", ExternalDataClipParkingSettingsStatusFilters.Select(f => f.Status.ToString()))}";
         }
+
+        /// <summary>
+        /// Determines whether a parking with the given free places, capacity and status passes these filters.
+        /// </summary>
+        /// <param name="availablePlaces">The number of free places reported for the parking.</param>
+        /// <param name="totalPlaces">The total number of places, or null when it is unknown.</param>
+        /// <param name="status">The status reported for the parking.</param>
+        public bool IsMatch(int availablePlaces, int? totalPlaces, byte status)
+        {
+            if (MinimumAvailablePlaces.HasValue && availablePlaces < MinimumAvailablePlaces.Value)
+            {
+                return false;
+            }
+
+            if (MinimumAvailablePlacesPercent.HasValue)
+            {
+                // Without a known positive capacity the percentage cannot be worked out, so the
+                // parking is left out rather than let through.
+                if (!totalPlaces.HasValue || totalPlaces.Value <= 0)
+                {
+                    return false;
+                }
+
+                double percent = availablePlaces * 100.0 / totalPlaces.Value;
+                if (percent < MinimumAvailablePlacesPercent.Value)
+                {
+                    return false;
+                }
+            }
+
+            // An empty status list means no status filtering.
+            return ExternalDataClipParkingSettingsStatusFilters.Count == 0
+                || ExternalDataClipParkingSettingsStatusFilters.Any(f => f.Matches(status));
+        }
     }
 
     /// <summary>
@@ -54,5 +89,13 @@
             // "4_2".
             return $"{ExternalDataClipParkingSettingsId}_{Status.ToString()}";
         }
+
+        /// <summary>
+        /// Determines whether the given parking status is the one this filter keeps.
+        /// </summary>
+        public bool Matches(byte status)
+        {
+            return Status == status;
+        }
     }
 }
